The OHW calculation stops or writes broken SQL as soon as one subtrajectory row has an empty field. The likeliest case is a subtrajectory that is still open and has no end date. An unknown insurer, an empty stored amount on an older row, or a row without a doctor cause the same kind of failure. The first abort leaves the remaining rows uncalculated and no report is shown.

Every row should be calculated anyway. An open subtrajectory should count treatments up to the peildatum and be stored without an end date. Missing numbers should be stored as empty, or as zero with a note in the report, so the run always finishes.

The loop in AanbiedenTestGrouper converts several fields of each subtrajectory row directly. EindDatum goes through Convert.ToDateTime, ZorgSubTrajectZKV through Convert.ToInt32, and, for rows invoiced before PeilDatum, ZorgSubTrajectHonorarium and ZorgSubTrajectKosten through Convert.ToInt32 as well. When one of these fields is DBNull, the conversion throws InvalidCastException. Nothing in the method catches it, so the exception leaves the async method. Rows already handled keep their new OHW records, later rows get nothing, and the closing message box or report never appears. A single incomplete row therefore decides how much of the calculation happens.

The end date is the case I expect most. A care subtrajectory that is still running probably has no end date yet, and the caller selects rows only on ZorgSubTrajectStartDatum being on or before PeilDatum. Open subtrajectories are exactly the ones that matter for work in progress, so they are almost certainly part of the selection.

ArtsNummer fails in a different way. It is concatenated with ?.ToString(), and DBNull is not null, so it becomes an empty string. The update then ends in "OHWZorgSubTrajectArts =   where ZorgSubTrajectOHWNummer = 12;" and the insert ends in ",);". MySQL cannot parse either statement. Factuurdatum already avoids this by turning an empty value into the bare word null, and I want the doctor number and the end date to follow the same convention.

For the end date I keep the DateTime variable but fill it with PeilDatum when the field is empty, and I remember that it was empty in a flag. The only other use of EindDatum is the treatment selection, which takes the earlier of PeilDatum and EindDatum. With both equal to PeilDatum, the selection runs from StartDatum through PeilDatum, which is the right scope for an open subtrajectory. The OHW record should not claim an end date that does not exist, so the update and the insert write null there instead of PeilDatum. I build that SQL fragment once per row, right after reading the field, so both statements use the same value. Reading the field through drZorgSubTraject means that row variable has to be assigned before the end date is read, so I move that assignment up a line.

I considered two alternatives for the end date. One is to skip open rows entirely, but that would drop work in progress that exists. The other is to store PeilDatum as the end date, but that would make later runs read a fictitious end date from the OHW table.

For the insurer, an empty ZorgSubTrajectZKV leaves ZKV at 0, which the code already assigns just before the conversion. For a grouped row, the contract query then finds nothing for ZKV 0 and the existing fallback to ContractGroupDefault takes over, with its existing note. I add one line to VerslagBerekening saying that no insurer is recorded for this patient and ZST, so the reason for the default price is visible. A row invoiced before PeilDatum just stores ZKV 0.

For the stored amounts of older rows, an empty field becomes 0, the same value a newly grouped row gets when no price is found. A note names the patient and ZST. I put the read in a small helper next to SqlTekst that returns 0 for an empty field and otherwise converts as before. The clamping of negative values to -1 runs after that read and is unchanged. I choose 0 over -1 because nothing in these lines says what -1 stands for beyond being the clamp result, so I do not give it a second meaning.

The doctor number gets a second helper, also next to SqlTekst. It renders an object as a numeric SQL fragment, or as the bare word null when the value is null, DBNull or blank. The update and the insert both use it. The column has to be nullable in the OHW table for this to succeed, which I still need to check. Even if it is not, MySQL would then reject the statement with a clear message about a null value rather than a syntax error.

The comment above the update currently says only Factuurdatum may be the bare word null. That becomes false once the end date and the doctor can also be null, so I extend it. The comment on the older-row branch gets a sentence about empty amounts.

For one example, take PeilDatum 2024-06-30 and a row with StartDatum 2024-03-01 and no EindDatum. Today Convert.ToDateTime throws at the top of the loop body, and that row and every row after it are skipped. With the new lines, the treatment selection covers 2024-03-01 through 2024-06-30, the row is grouped and priced as usual, and its OHW record gets ZorgSubTrajectEindDatum = null. A second example is an older row with an empty ZorgSubTrajectKosten and a stored honorarium of -250. Today it throws. Afterwards it writes Honorarium -1 and Kosten 0, and the report names the patient and ZST.

Rows without any empty field behave as before. Every new branch triggers only on IsNull, and the helpers return exactly what the old expressions produced for non-empty values. MaakMySqlDatum still formats the end date when one is present. The texts of the existing messages, the order of the rows and the final report logic stay as they are. Because the function signature is untouched, the call from the form keeps compiling with the same arguments.

A test should feed a DataTable with three rows: one with DBNull EindDatum, one with DBNull ZorgSubTrajectZKV, and one older row with DBNull ZorgSubTrajectKosten and DBNull ArtsNummer. It should assert that all three reach the OHW statements. The end date and the doctor should appear as null, ZKV as 0 and Kosten as 0, with VerslagBerekening holding the two new notes. It should also check that a complete row produces the same statement text as before.

@@ -40,8 +40,16 @@
             for (int i = 0; i < dtZorgSubTrajecten.Rows.Count; i++)
             {
                 DateTime StartDatum = Convert.ToDateTime(dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectStartDatum"]);
-                DateTime EindDatum = Convert.ToDateTime(dtZorgSubTrajecten.Rows[i]["EindDatum"]);
                 DataRow drZorgSubTraject = dtZorgSubTrajecten.Rows[i];
+                // A subtrajectory that is still open has no end date. Treatments up to PeilDatum
+                // count for it, and its OHW record gets null as end date instead of PeilDatum.
+                bool EindDatumOnbekend = drZorgSubTraject.IsNull("EindDatum");
+                DateTime EindDatum = PeilDatum;
+                if (!EindDatumOnbekend)
+                {
+                    EindDatum = Convert.ToDateTime(drZorgSubTraject["EindDatum"]);
+                }
+                string EindDatumSql = EindDatumOnbekend ? "null" : ZendatixMySql.MaakMySqlDatum(EindDatum);
                 // A DBNull invoice date turns into "" here, so that row counts as current
                 // (FactuurDatum2 = PeilDatum) and goes through the grouper again, while the SQL
                 // receives the literal null.
@@ -56,8 +64,17 @@
                 {
                     Factuurdatum = "null";
                 }
+                // Without an insurer the row keeps ZKV 0, so no contract is found and the default
+                // contract group is tried; the report names the patient and subtrajectory.
                 ZKV = 0;
-                ZKV = Convert.ToInt32(dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectZKV"]);
+                if (drZorgSubTraject.IsNull("ZorgSubTrajectZKV"))
+                {
+                    VerslagBerekening = VerslagBerekening + "\r\nBij patientnummer " + dtZorgSubTrajecten.Rows[i]["PatientNummer"].ToString() + " is geen zorgverzekeraar vastgelegd bij ZST " + dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectNummer"].ToString() + ".\r\n";
+                }
+                else
+                {
+                    ZKV = Convert.ToInt32(dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectZKV"]);
+                }
                 int Honorarium = 0, Kosten = 0;
                 bool DefaultPrijs = false;
                 string ZorgProductCode = "", DeclaratieCode = "";
@@ -174,9 +191,14 @@
                 else   // ouder DOT dan de factuurdatum, laatst berekende declaratiecodes blijven staan
                 {
                     // Stored amounts are reused as they are, except that any negative value is
-                    // clamped to -1, for example -250 becomes -1.
-                    Honorarium = Convert.ToInt32(dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectHonorarium"]);
-                    Kosten = Convert.ToInt32(dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectKosten"]);
+                    // clamped to -1, for example -250 becomes -1. An empty stored amount counts
+                    // as 0 and is mentioned in the report.
+                    if (drZorgSubTraject.IsNull("ZorgSubTrajectHonorarium") || drZorgSubTraject.IsNull("ZorgSubTrajectKosten"))
+                    {
+                        VerslagBerekening = VerslagBerekening + "\r\nBij patientnummer " + dtZorgSubTrajecten.Rows[i]["PatientNummer"].ToString() + " ontbreekt een opgeslagen bedrag van ZST " + dtZorgSubTrajecten.Rows[i]["ZorgSubTrajectNummer"].ToString() + ", hiervoor wordt 0 gebruikt.\r\n";
+                    }
+                    Honorarium = BedragOfNul(drZorgSubTraject, "ZorgSubTrajectHonorarium");
+                    Kosten = BedragOfNul(drZorgSubTraject, "ZorgSubTrajectKosten");
                     if (Honorarium < 0)
                     {
                         Honorarium = -1;
@@ -193,9 +215,10 @@
                 DataRow[] selectOHW = dtOHWRegels.Select("ZorgSubTrajectNummer = " + drZorgSubTraject["ZorgSubTrajectNummer"]?.ToString());
                 if (selectOHW.GetUpperBound(0) > -1)
                 {
-                    // Text values go through SqlTekst. Factuurdatum is either a MySQL date literal
-                    // or the bare word null. DefaultPrijs prints as True or False, which MySQL
-                    // reads as boolean literals.
+                    // Text values go through SqlTekst. Factuurdatum and the end date are either a
+                    // MySQL date literal or the bare word null, and an empty doctor number also
+                    // becomes null. DefaultPrijs prints as True or False, which MySQL reads as
+                    // boolean literals.
                     await BeterSysUtil.Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "ZorgSubTrajectenOHW set " +
                         " OHWBerekenDatum = " + ZendatixUtil.ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, true) + ", " +
                        " OHWDeclaratieCodeGrouper =  '" + SqlTekst(DeclaratieCode) + "', " +
@@ -209,8 +232,8 @@
                        " OHWZKVContractGroep = " + ZKVContractGroep.ToString() + ", " +
                        " ZorgSubTrajectOHWDefaultPrijs =  " + DefaultPrijs.ToString() + ", " +
                        " ZorgSubTrajectStartDatum = " + ZendatixMySql.MaakMySqlDatum(StartDatum) + ", " +
-                       " ZorgSubTrajectEindDatum = " + ZendatixMySql.MaakMySqlDatum(EindDatum) + ", " +
-                       " OHWZorgSubTrajectArts = " + dtZorgSubTrajecten.Rows[i]["ArtsNummer"]?.ToString() +
+                       " ZorgSubTrajectEindDatum = " + EindDatumSql + ", " +
+                       " OHWZorgSubTrajectArts = " + SqlGetal(dtZorgSubTrajecten.Rows[i]["ArtsNummer"]) +
                          "  where ZorgSubTrajectOHWNummer = " + selectOHW[0]["ZorgSubTrajectOHWNummer"]?.ToString() + ";", true);
                 }
                 else
@@ -227,8 +250,8 @@
                          ZKV.ToString() + ", '" + SqlTekst(dtZorgSubTrajecten.Rows[i]["ZKVRoepnaam"].ToString()) + "'," +
                         Honorarium.ToString() + ", " + Kosten.ToString() + ", " + dtZorgSubTrajecten.Rows[i]["PatientNummer"].ToString() + "," + Factuurdatum + "," +
                         ZKVContractGroep.ToString() + "," +
-                         ZendatixMySql.MaakMySqlDatum(StartDatum) + ", " + ZendatixMySql.MaakMySqlDatum(EindDatum) + ", " + DefaultPrijs.ToString() +
-                        "," + drZorgSubTraject["ArtsNummer"]?.ToString() +
+                         ZendatixMySql.MaakMySqlDatum(StartDatum) + ", " + EindDatumSql + ", " + DefaultPrijs.ToString() +
+                        "," + SqlGetal(drZorgSubTraject["ArtsNummer"]) +
                  ");", true);
                 }
             }
@@ -263,6 +286,24 @@
         private static string SqlTekst(string waarde)
         {
             return (waarde ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives a number field as SQL text, or the bare word null when the field is null, DBNull
+        /// or blank, so an empty field never leaves a gap such as "= where" in a statement.
+        /// </summary>
+        private static string SqlGetal(object waarde)
+        {
+            string tekst = (waarde == null || waarde == DBNull.Value) ? "" : waarde.ToString().Trim();
+            return tekst == "" ? "null" : tekst;
+        }
+
+        /// <summary>
+        /// Reads a stored amount of a subtrajectory; an empty field gives 0 instead of an exception.
+        /// </summary>
+        private static int BedragOfNul(DataRow dr, string kolom)
+        {
+            return dr.IsNull(kolom) ? 0 : Convert.ToInt32(dr[kolom]);
         }
 
         /// <summary>
